A grid point records where it started, where it is heading and where its current step began, but it gives no help with moving. A new point's step origin is left at zero, so its first step can look like a jump from the origin. The fixed-axis flags are mere markers that every mover must remember to check. I want the point itself to support stepwise movement: start a step, move within the fixed axes, measure, shorten or take back the step, and report the area that step covers. New points should begin with no step. Existing members, direct position writes and the whole-movement rectangle must behave as today.

The point carries three positions. Pos is the original, NewPos is the target, and OldPos is by its use the place a step began: I know that the distortion code does p.OldPos = p.NewPos before it works on NewPos. The point never says so itself. The only remark on OldPos is that the constructor does not set it, which describes a gap and not a meaning.

That gap has a concrete effect. The constructor writes x and y into Pos and NewPos and leaves OldPos at its default. A point built at (2, 5) therefore has OldPos (0, 0), and anyone who takes NewPos minus OldPos before the first assignment reads a step of (2, 5), about 5.39 long, for a point that has not moved. Setting OldPos to NewPos in the constructor makes that same step zero.

The second weakness is in the flags. XFixed and YFixed are plain bits, and NewPos is a public field, so nothing ties the two together. Each piece of code that moves a point has to test the bits itself, and forgetting one test silently moves an axis that should hold still. The point owns both the flags and the position, so it is the natural place to apply the rule once.

I could turn NewPos into a property that enforces the flags, but that is the wrong route. Callers write p.NewPos.Y = 0.0f, and if NewPos is a property returning a value type, that assignment no longer compiles. Some of those direct writes probably also mean to override whatever the flags say. So the fields stay public and unrestricted, and the checked way of moving sits beside them. A remark on Flags states that direct writes ignore the bits.

The movement vocabulary is small. BeginStep copies NewPos to OldPos, which is the assignment already in use elsewhere. MoveTo takes a target and substitutes the present coordinate on each fixed axis. MoveBy adds an offset to NewPos and goes through MoveTo, so the flag rule is written in only one place. MoveTo returns whether the target really changed, which an iterative solver can use to decide whether another round is worthwhile.

As an example, take the point at (2, 5) with XFixed set. Today the only way to shift it by (3, 4) is to write the coordinates, and a caller who forgets the flag ends up at (5, 9). With MoveBy(3, 4) the target becomes (2, 9), StepLength gives 4 and the call returns true. Asking for MoveBy(3, 0) on the same point changes nothing and returns false.

Shortening a step belongs here too, because a step made in several moves can grow longer than the caller wants, and the correction needs exactly OldPos and NewPos. LimitStep scales the vector between them so that its direction stays the same. Continuing the example, LimitStep(2) halves the step and puts the target at (2, 7). For an unrestricted point that went from (2, 5) to (5, 9), the length is 5, and a limit of 2.5 gives (3.5, 7).

LimitStep writes NewPos directly and does not go through MoveTo. If somebody has written a fixed axis by hand, MoveTo would refuse to pull that axis back, and the step would be shortened along one axis only, which bends its direction. With direct scaling, an axis that has not moved contributes a difference of zero and lands on its old coordinate again, so a fixed axis that was respected so far remains respected.

The limit itself needs care at the low end. A negative limit would reverse the step, and a zero-length step with a negative limit would divide by zero. Raising the limit to at least zero first settles both: a step of length zero is never longer than the limit and returns early, and a real step with a limit of zero or less collapses to OldPos. After scaling, float rounding can leave the length a hair away from the limit, so tests should compare with a tolerance.

CancelStep puts NewPos back to OldPos, also on fixed axes. Taking a step back should restore the state at BeginStep exactly, whichever way the target was changed in between. None of these operations touches Pos or Flags. In particular I leave Moveing alone: the order grid clears that bit itself, and setting it from here would interfere with a meaning that is managed elsewhere.

The bounding rectangle is computed inline for Pos and NewPos only. A rectangle for the current step needs the same arithmetic with OldPos as the start, and copying two two-way branches would be poor. I move the calculation into a private helper that takes two positions, and both rectangles call it. I keep the comparisons as they are instead of switching to Math.Min and Math.Abs, so that even odd inputs such as NaN take the same branch as now.

For the whole movement the result is unchanged: Pos (2, 5) and NewPos (1, 7) still give a rectangle at (1, 5) with width 1 and height 2. The step rectangle differs once there is more than one step. If the fixed point from before begins a new step at (2, 7) and moves to (9, 6), its target is (2, 6). The step rectangle is then (2, 6) with size 0 by 1, while the whole-movement rectangle is (2, 5), also 0 by 1. The order grid relies on GetSurroundingRectangle, so its name and signature stay.

What existing callers can notice is limited to the starting value of OldPos. Code that assigns it before reading sees no difference. Code that reads it first gets the point's own coordinates instead of zeros, and I find it hard to imagine anything depending on the zeros, though a look through the distortion code is still worthwhile. The names of the new members could also meet equally named ones in a derived class, if there is one; that should be checked when building.

Tests should pin down the fresh point with equal positions and a step length of zero, each fixed axis alone and both together, and the return value of a move that changes nothing. They should cover a limit above, below and equal to the step length, a zero and a negative limit, and a cancel after several moves. For the rectangles, one case per direction of movement on each axis is enough, plus one with two steps so that the two rectangles differ. The comments that speak of two starting positions must name all three, or they become false.

@@ -1,9 +1,11 @@
 /*
- * Represents a grid point with an original position (Pos) and a target position (NewPos), together
- * with the lines attached to it, flags and a needle-bed layer. The constructor puts both positions
- * at the given coordinates, numbers the point through its grid when a grid is given, and stores
- * the knit row and column shifted by one. The bounding rectangle spans from Pos to NewPos, so it
- * covers the point's whole movement.
+ * Represents a grid point with an original position (Pos), a target position (NewPos) and the
+ * position where the current step began (OldPos), together with the lines attached to it, flags and
+ * a needle-bed layer. The constructor puts all three positions at the given coordinates, numbers the
+ * point through its grid when a grid is given, and stores the knit row and column shifted by one.
+ * A step starts with BeginStep and is made with MoveTo or MoveBy, which respect the fixed axes; it
+ * can be shortened or taken back. The bounding rectangle spans from Pos to NewPos, so it covers the
+ * point's whole movement; the step rectangle covers only the current step.
  */
 using Phx.Infrastructure.Graphics;
 using System;
@@ -21,8 +23,8 @@
         {
             None        = 0x00,
             Moveing     = 0x01,
-            XFixed      = 0x02,
-            YFixed      = 0x04,
+            XFixed      = 0x02,   // MoveTo and MoveBy keep NewPos.X
+            YFixed      = 0x04,   // MoveTo and MoveBy keep NewPos.Y
             IsAuxToPoint = 0x08,
 
         }
@@ -71,13 +73,17 @@
         public FloatVector2d Pos;
         public FloatVector2d NewPos;
         /// <summary>
-        /// The constructor does not set OldPos.
+        /// Position where the current step began. It starts out equal to NewPos, and BeginStep sets
+        /// it again for each further step.
         /// </summary>
         public FloatVector2d OldPos;
         /// <summary>
         /// AddLine inserts at the front, so the most recently added line comes first.
         /// </summary>
         public LinkedList<GA_GridLine> Lines;
+        /// <summary>
+        /// XFixed and YFixed bind only MoveTo and MoveBy; writing NewPos directly ignores them.
+        /// </summary>
         public GridPointFlags Flags;
         public GridPointLayer Layer;  // nur gültig bei Punkten auf der Nadelbarre (siehe SolveConflicts)
         public GA_GridPoint Next;      // used when finding equal points (see GA_OrderGrid::FindEqualIntersections())
@@ -96,8 +102,21 @@
         protected int knitRow, knitCol;
 
         /// <summary>
+        /// Length of the current step, measured straight from OldPos to NewPos.
+        /// </summary>
+        public float StepLength
+        {
+            get
+            {
+                double dx = (double)NewPos.X - OldPos.X;
+                double dy = (double)NewPos.Y - OldPos.Y;
+                return (float)Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
         /// With a grid, the point takes grid.PointIndex, increments it and appends itself to
-        /// PointsByIndex. Pos and NewPos both start at (x, y).
+        /// PointsByIndex. Pos, NewPos and OldPos all start at (x, y).
         /// </summary>
         public GA_GridPoint(GA_OrderGrid grid, float x, float y, int knitRow, int knitCol)
         {
@@ -107,6 +126,7 @@
             Flags = GridPointFlags.None;
             NewPos.X = x;
             NewPos.Y = y;
+            OldPos = NewPos;
             Layer = GridPointLayer.Unkonwn;
             if (grid != null)
             {
@@ -142,6 +162,59 @@
             Lines.Remove(line);
         }
 
+        /// <summary>
+        /// Starts a new step at the current target position.
+        /// </summary>
+        public void BeginStep()
+        {
+            OldPos = NewPos;
+        }
+
+        /// <summary>
+        /// Moves the target position to (x, y), but keeps the coordinate of every fixed axis.
+        /// Returns true if the target position changed. Pos, OldPos and Flags are not touched.
+        /// </summary>
+        public bool MoveTo(float x, float y)
+        {
+            if ((Flags & GridPointFlags.XFixed) != 0) x = NewPos.X;
+            if ((Flags & GridPointFlags.YFixed) != 0) y = NewPos.Y;
+            bool changed = (x != NewPos.X) || (y != NewPos.Y);
+            NewPos.X = x;
+            NewPos.Y = y;
+            return changed;
+        }
+
+        /// <summary>
+        /// Like MoveTo, with the target given relative to NewPos.
+        /// </summary>
+        public bool MoveBy(float dx, float dy)
+        {
+            return MoveTo(NewPos.X + dx, NewPos.Y + dy);
+        }
+
+        /// <summary>
+        /// Shortens the current step to maxLength and keeps its direction. A step that is not longer
+        /// stays as it is; a limit of zero or less takes the step back completely.
+        /// </summary>
+        public void LimitStep(float maxLength)
+        {
+            maxLength = Math.Max(0.0f, maxLength);
+            float length = StepLength;
+            if (length <= maxLength) return;
+
+            float scale = maxLength / length;
+            NewPos.X = OldPos.X + (NewPos.X - OldPos.X) * scale;
+            NewPos.Y = OldPos.Y + (NewPos.Y - OldPos.Y) * scale;
+        }
+
+        /// <summary>
+        /// Takes the current step back, on fixed axes as well.
+        /// </summary>
+        public void CancelStep()
+        {
+            NewPos = OldPos;
+        }
+
         public override string ToString()
         {
             return "(" + Pos.X.ToString() + "," + Pos.Y.ToString() +
@@ -161,27 +234,40 @@
         /// </summary>
         public RectangleF GetSurroundingRectangle()
         {
+            return SpanRectangle(Pos, NewPos);
+        }
+
+        /// <summary>
+        /// Like GetSurroundingRectangle, but spans only the current step from OldPos to NewPos.
+        /// </summary>
+        public RectangleF GetStepRectangle()
+        {
+            return SpanRectangle(OldPos, NewPos);
+        }
+
+        private static RectangleF SpanRectangle(FloatVector2d start, FloatVector2d end)
+        {
             float l, w;
-            if (Pos.X < NewPos.X)
-            {
-                l = Pos.X;
-                w = NewPos.X - Pos.X;
+            if (start.X < end.X)
+            {
+                l = start.X;
+                w = end.X - start.X;
             }
             else
             {
-                l = NewPos.X;
-                w = Pos.X - NewPos.X;
+                l = end.X;
+                w = start.X - end.X;
             }
             float b, h;
-            if (Pos.Y < NewPos.Y)
-            {
-                b = Pos.Y;
-                h = NewPos.Y - Pos.Y;
+            if (start.Y < end.Y)
+            {
+                b = start.Y;
+                h = end.Y - start.Y;
             }
             else
             {
-                b = NewPos.Y;
-                h = Pos.Y - NewPos.Y;
+                b = end.Y;
+                h = start.Y - end.Y;
             }
             return new RectangleF(l, b, w, h);
         }
